The playoff store can only say whether the user's team missed the playoffs, won them or was eliminated. In the middle of a bracket that misleads: a team still playing its series counts as eliminated, and a seeded team waiting for its first series counts as having missed out. Callers need a reliable way to ask whether the user's team can still win the title. Existing results must stay unchanged.

GetUserPlayoffResult answers a question that only makes sense once the bracket is complete. It gathers the human team's games with GetBallGamesByTeam, returns Missed when there are none, Won when the team equals Champion(), and Eliminated for everything else. While games are still being played there is no champion, so every human team with a playoff game falls through to the last line. The comment there already admits that this includes a team whose own series is still going. The Missed branch has a similar blind spot, because a team that holds a seed but has not been given a game yet looks the same as one that never qualified.

I don't want to change what GetUserPlayoffResult returns. Other code may rely on those three outcomes for an end-of-season summary, and a fourth PlayoffResult value would have to be handled wherever the enum is switched on. A separate yes/no query, IsUserStillInPlayoffs, is safer, and the comments on the old method can point to it. I also considered looking for scheduled games of the human team in _allGames, but that gives the wrong answer for a seeded team without a series and for a team that has won its series and waits for the next round to be set up.

So the rule is the bracket's own: the team is in if it is seeded and every finished series it took part in was won by it. Seeding comes from _americanTeams and _nationalTeams, and participation comes from a small helper, seriesOfTeam, that looks at each series' own games. I match on Id, as GetBallGamesByTeam does. The helper reads the series rather than _allGames because the question is about who won each series, which a flat list of games does not tell me.

Two examples show the difference. Take a human team leading a League series two games to one: GetUserPlayoffResult gives Eliminated, while the new query finds an unfinished series, no lost one, and gives true. Take a division winner during the wildcard round, where the top seeds probably have no games: the present answer is Missed, the new one is true, since the team is seeded and its list of series is empty. If the first team then loses that series, its Winner has a different Id and the answer becomes false.

DataManager creates the store with the parameterless constructor and loads a file only when one exists, so the query can run before there is any bracket. An empty SeriesInPlayOff therefore returns false before the seed lists are touched. I also return false once PlayoffsAreOver(), even for the champion, because nothing is left to play for and GetUserPlayoffResult is accurate by then. Tests should pin down an empty store, an unseeded team, a seeded team without games, a team in mid-series, a team that has won a series but not yet entered the next, a beaten team and the champion, and should confirm that GetUserPlayoffResult still answers as before in each case.

@@ -311,15 +311,36 @@
         public PlayoffResult GetUserPlayoffResult()
         {
             // Membership is judged only from _allGames, so a human team that never received a
-            // playoff game gets Missed.
+            // playoff game gets Missed, even if it is seeded and still waiting for its first series.
             var userGames = GetBallGamesByTeam(CYVERAGameState.Instance.HumanPlayer.Team);
             if (userGames == null || userGames.Count == 0)
                 return PlayoffResult.Missed;
             if (CYVERAGameState.Instance.HumanPlayer.Team == Champion())
                 return PlayoffResult.Won;
             // Any human team that has playoff games but is not the finished world series winner
-            // lands here, including while its own series is still being played.
+            // lands here, including while its own series is still being played. Use
+            // IsUserStillInPlayoffs to tell those cases apart before the playoffs are over.
             return PlayoffResult.Eliminated;
+        }
+
+        /// <summary>
+        /// True while the human team can still win the title: it is seeded and has lost no finished
+        /// series. A seeded team waiting for its next series counts as still in. Once the playoffs
+        /// are over the result is false for every team, the champion included.
+        /// </summary>
+        public bool IsUserStillInPlayoffs()
+        {
+            // Without any series there is no bracket to be in, and the seed lists may be null.
+            if (SeriesInPlayOff.Count == 0 || PlayoffsAreOver())
+                return false;
+
+            ITeam userTeam = CYVERAGameState.Instance.HumanPlayer.Team;
+            bool isSeeded = _americanTeams.Any(team => team.Id == userTeam.Id)
+                || _nationalTeams.Any(team => team.Id == userTeam.Id);
+            if (!isSeeded)
+                return false;
+
+            return seriesOfTeam(userTeam).All(series => !series.IsFinished() || series.Winner.Id == userTeam.Id);
         }
 
         /// <summary>
@@ -666,6 +687,12 @@
             return _allGames.Where(game => game.HomeclubTeam.Id == team.Id || game.VisitorTeam.Id == team.Id).ToList();
         }
 
+        private IEnumerable<GameSeries> seriesOfTeam(ITeam team)
+        {
+            // Reads each series' own games and matches on team Id, as GetBallGamesByTeam does.
+            return SeriesInPlayOff.Values.Where(series => series.GetGames().Any(game => game.HomeclubTeam.Id == team.Id || game.VisitorTeam.Id == team.Id));
+        }
+
         public void ProcessState()
         {
             //remove all games from finished series
